On the open-tasks page of the payroll-run wizard, company tasks and employee tasks always appear together, although only the company tasks stop the user from moving on. With many employee tasks the page is hard to work through. The page's view model should offer a choice, off by default, to list only the blocking tasks. While it is on, it should also report how many employee tasks are left out, so nobody takes a short list for a complete one. Switching re-reads the tasks, and a task that gets hidden must not stay selected. Whether Next is allowed must not change.

The page builds one list out of two groups. As the summary on AlleOffenenAufgabenLesen says, company tasks come first, newest due date first, and employee tasks follow in the client's configured order. The second group goes in through lAufgabenListNeu.AddRange(lMitarbeiterList), with no condition on what the user wants to see. The comment there already states the distinction that matters: the company tasks are the ones that block the wizard, and they are kept at the top for that reason.

Being at the top helps only while the user is scrolled to the top. Someone who is clearing blockers has no way to put the employee tasks aside, and those tasks never stand in the way of the next step. So the need is for a display choice rather than a new rule. I want a boolean that the view can bind to, false by default, so that an untouched page lists exactly what it lists today.

The place to act is that AddRange call. When NurBlockierendeAufgaben is true, the employee tasks are counted and not appended; otherwise they are appended as now. The company part of the list is built before that point and is left alone, so its content and order do not depend on the choice.

An example with values: the query returns two company tasks and three employee tasks. Today the list holds five entries, the company tasks first. With the choice off it still holds the same five and the hidden count is 0. With the choice on it holds the two company tasks and the count is 3. Next is blocked in each case, because the company tasks that cause the block are always in the list.

The opposite example is the one that justifies the count. With no company tasks and four employee tasks, today's list has four entries and Next is enabled. With the choice on, the list is empty and Next is enabled as well, which is right, since nothing blocks. But an empty grid would look as if no work were open. AnzahlAusgeblendeteAufgaben then says 4, and the view can show that number beside the grid.

I considered leaving the list complete and letting the grid filter its rows. That would spread the rule for what counts as blocking into the view, and the hidden count would have to be worked out there too. Filtering where the collection is built keeps the collection and the grid rows the same thing, which probably matters for any code that finds a task by its row index in this collection.

The other option was to keep a second, complete list in memory and rebuild the visible one from it when the choice changes. That avoids a query, but it creates a copy that has to follow every other change to the visible list. The parent wizard calls ListOffeneAufgaben.Clear() directly, and a private copy would know nothing of that; switching afterwards would bring back tasks of a period that may no longer be selected. Reading again through OffeneAufgabeAktualisierenExecute costs one query on a deliberate click and always gives the state of the current period.

Switching therefore goes through the same reload as the refresh command. Since the filter sits in AlleOffenenAufgabenLesen, every path that reads the list through that method respects the choice without knowing of it. Assigning the new collection also raises the change and recomputes CanNext, as the comment above that assignment says, so I need no extra handling for the Next button.

The selection needs care. If an employee task is selected when the user turns the choice on, that task disappears from the grid, but the view model could still hold it in SelectedOffeneAufgabe. The grid probably resets its selection when its source is replaced, but I do not want to depend on that, because a command working on the selection could then act on a task nobody sees. So I set the selection to null first when the choice is on and the selected task is of type Mitarbeiter. A selected company task is not touched by this step, and neither is any selection when the choice is turned off.

Errors are the next point. The reload is started from a property setter, which a binding calls, so an exception from opening the database should not escape through it. The new private method catches, logs with AALGlobalLog.Write and resets the cursor in finally, as the reading method does. If the connection cannot be opened, the flag has already changed while the old list is still on screen; the next successful refresh brings the two together. I accept that, because setting the flag back inside its own setter would be more confusing for a bound check box.

The count has to be right in every case, including the ones where nothing is read. I set it to 0 at the start of AlleOffenenAufgabenLesen, next to the clearing of the list, and give it a value only in the branch that leaves tasks out. A null period then leaves an empty list and a count of 0, and a failing query does the same. One gap remains: when the parent clears the collection itself, the count keeps its last value until the next read. The page probably reloads before it is shown again, but the wizard's flow should be checked for that.

The parent also asks CheckOffeneAufgabe whether open tasks exist. I leave that method alone, and whatever it answers must stay independent of the display choice. The existing public names stay as they are, so the parent's use of the list and its construction of the page still compile. Two public properties are added, the choice and the count; the count has a private setter, so the view has to bind it one way. The check box and the text for the number belong to the view and are a separate piece of work.

The comments need small additions. The header should mention the choice and say that CanNext does not depend on it. The summary of the reading method claims that employee tasks follow the company tasks, which is no longer true in every case, so it has to say when they are only counted. The remark about company tasks being at the top of the grid moves into the branch where both groups are listed.

A test should pin down the two examples above with the choice off and on: the list content, its order, the count and CanNext. It should also turn the choice on with an employee task selected and expect a null selection, do the same with a company task and expect that the new method does not clear it, and turn the choice off again and expect all tasks back with a count of 0. Setting the same value twice should raise no change and trigger no second read. A last case sets the choice before a parent is assigned: the reload is expected to do nothing then, and the choice should take effect with the first read.

@@ -6,7 +6,8 @@
  * so any task assigned to the company blocks the next step, while employee tasks never do. The
  * commands open an employee or task detail (and reload afterwards), mark a task done, or reload
  * the list. ParentViewModel supplies the period and a dirty flag, so it must be set before the
- * page loads.
+ * page loads. NurBlockierendeAufgaben leaves the employee tasks out of the list and reports their
+ * number in AnzahlAusgeblendeteAufgaben; CanNext does not depend on that choice.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -61,6 +62,18 @@
         public const string SelectedOffeneAufgabePropertyName = "SelectedOffeneAufgabe";
         private AMAMOLOAufgabe _selectedOffeneAufgabe;
 
+        public const string NurBlockierendeAufgabenPropertyName = "NurBlockierendeAufgaben";
+        /// <summary>
+        /// Off by default, so the page lists company and employee tasks together.
+        /// </summary>
+        private bool _nurBlockierendeAufgaben = false;
+
+        public const string AnzahlAusgeblendeteAufgabenPropertyName = "AnzahlAusgeblendeteAufgaben";
+        /// <summary>
+        /// Written only while the tasks are read; it stays 0 as long as nothing is left out.
+        /// </summary>
+        private int _anzahlAusgeblendeteAufgaben = 0;
+
 
         /// <summary>
         /// OnLoaded dereferences this without a null check, while the other methods test it and do
@@ -214,6 +227,49 @@
             }
         }
 
+        /// <summary>
+        /// When true, only the company tasks, which block the next step, are listed. A change reads
+        /// the tasks again, so the list and the hidden count always belong to the same read.
+        /// </summary>
+        public bool NurBlockierendeAufgaben
+        {
+            get
+            {
+                return _nurBlockierendeAufgaben;
+            }
+            set
+            {
+                if (_nurBlockierendeAufgaben == value)
+                {
+                    return;
+                }
+                _nurBlockierendeAufgaben = value;
+                OnPropertyChanged(NurBlockierendeAufgabenPropertyName);
+                NurBlockierendeAufgabenGeaendert();
+            }
+        }
+
+        /// <summary>
+        /// Number of employee tasks the last read left out because of NurBlockierendeAufgaben.
+        /// The setter is private, so the view must bind it one way.
+        /// </summary>
+        public int AnzahlAusgeblendeteAufgaben
+        {
+            get
+            {
+                return _anzahlAusgeblendeteAufgaben;
+            }
+            private set
+            {
+                if (_anzahlAusgeblendeteAufgaben == value)
+                {
+                    return;
+                }
+                _anzahlAusgeblendeteAufgaben = value;
+                OnPropertyChanged(AnzahlAusgeblendeteAufgabenPropertyName);
+            }
+        }
+
         #region Methoden
 
         /// <summary>
@@ -437,6 +493,36 @@
                     this.AlleOffenenAufgabenLesen(lContextMandantLohn, this.ParentViewModel.MLohnlaufAssistentGrundlagenViewModel.SelectedAbrechnungsPeriode);
                     AALGlobal.SetMouseCursorToNull();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed NurBlockierendeAufgaben by reading the tasks again. It is called from
+        /// the property setter, so errors are logged here and do not reach the binding.
+        /// </summary>
+        private void NurBlockierendeAufgabenGeaendert()
+        {
+            try
+            {
+                // An employee task is about to disappear from the list; it must not stay selected,
+                // or the commands could still act on a task the user no longer sees.
+                if (this.NurBlockierendeAufgaben == true && this.SelectedOffeneAufgabe != null)
+                {
+                    if (this.SelectedOffeneAufgabe.AMAAUAufgabeZuordnungsTyp == (int)AMAMOEnumAufgabeZuordnungsTyp.Mitarbeiter)
+                    {
+                        this.SelectedOffeneAufgabe = null;
+                    }
+                }
+
+                OffeneAufgabeAktualisierenExecute();
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString());
+            }
+            finally
+            {
+                AALGlobal.SetMouseCursorToNull();
             }
         }
 
@@ -566,7 +652,8 @@
 
         /// <summary>
         /// Rebuilds the list from the database for the period's end date. Company tasks come first,
-        /// by due date newest first, and employee tasks follow in the client's configured order.
+        /// by due date newest first, and employee tasks follow in the client's configured order, or
+        /// are only counted when NurBlockierendeAufgaben is set.
         /// With a null period the list is only cleared, and CanNext is not recomputed because the
         /// setter never runs.
         /// </summary>
@@ -577,6 +664,7 @@
             try
             {
                 //Eventuelle Überbleibsel löschen
+                this.AnzahlAusgeblendeteAufgaben = 0;
                 ListOffeneAufgaben.Clear();
 
                 if (pAbrechungsperiode != null)
@@ -618,9 +706,17 @@
                                     }
                                 }
                             }
-                            // Employee tasks are appended after all company tasks, so the company
-                            // tasks that block the wizard are always at the top of the grid.
-                            lAufgabenListNeu.AddRange(lMitarbeiterList);
+                            if (this.NurBlockierendeAufgaben == true)
+                            {
+                                // Employee tasks never block the wizard, so they are only counted.
+                                this.AnzahlAusgeblendeteAufgaben = lMitarbeiterList.Count;
+                            }
+                            else
+                            {
+                                // Employee tasks are appended after all company tasks, so the company
+                                // tasks that block the wizard are always at the top of the grid.
+                                lAufgabenListNeu.AddRange(lMitarbeiterList);
+                            }
                         }
                     }
                     // Assigning through the property raises the change and recomputes CanNext. An
